Updating a frame's top plates or top covers does more work than it needs to. When a frame has no segment group on one side, the frame-end offset still works out the frame's end points and planes. It then fails with an exception at each end and offsets nothing. The beam update also re-reads the same frame direction and ridge setting for every segment, and the slope rotation is queried even when no end offsets are requested. Please remove this wasted work, because it recurs on every frame update. The resulting plates, covers and offsets must stay exactly as they are today.

The cost I am after sits in two places: the frame-end offset and the loop that updates the beams of each top segment. Both run as part of rebuilding a frame's top, and WallFramingManager runs that for the plates and again for the covers. Whatever is wasted here is therefore paid at least twice per frame. None of the waste contributes to the result, so I can remove it without touching the geometry.

The frame-end offset is the worse of the two. ApplyFrameEndsOffset accepts a left and a right group, and its isWallStart expression is careful about null through the ?. chains. The two searches for the closest segment are not: they read leftSegmentGroup.Segments and rightSegmentGroup.Segments directly. The comment above the start search even says that a null group throws there and that the catch skips the start end. So a missing side is a known case, and it is handled by throwing.

Take a frame with no left group and three segments on the right. Today both halves of the isWallStart expression compare a null count with a number, so it is false. The frame's start and end points are worked out, a start plane is built, and then reading the left group's Segments throws a NullReferenceException. Because isWallStart is false, the end search is entered too. It builds a second plane and throws a second time. Two exceptions and all the geometry before them produce no offset at all.

Throwing in .NET costs far more than a null comparison, and it costs more again with a debugger attached, which is common when working on an add-in. I therefore test both groups first and return if either is missing. For the same frame the new lines do one or two reference comparisons and leave. No end points are requested, no plane is built and nothing is thrown.

I considered treating a missing group as an empty one, so that the right side alone would be searched. That looks tempting, but it would start offsetting segments that are left alone today, which is a change of geometry and not of speed. The request is for identical plates, so a missing side still means that neither end moves. I state this in the method's summary, so the rule can be read there and is no longer buried in a catch.

The second case worth an early exit is two groups that are both present but hold no segments. There is nothing to find at either end, yet the points and a plane are still computed today. I return when both counts are zero. The comparison has to stay nullable: if a group exists but its Segments list is null, its count is null and not zero. The method then carries on and hands that null to the search as it does now.

With both groups known to exist, I keep the two lists and their counts in locals and build isWallStart from those. The truth table stays the same. Left 1 with right 0 gives true, left 0 with right 1 gives true, and left 1 with right 1 gives false. I also add explicit brackets around both halves, since the existing comment has to explain operator precedence to make the line readable.

The left-to-right direction is fetched through frame.CommonWallFrameInfo.FrameV three times in this method: once for the points and once for each plane. I read it once before the points are requested. The direction is only passed along or negated, and Negate hands back a new vector, so the end plane still gets the reversed normal while the start plane keeps the original one.

The segment loop is the other half. UpdateSegments calls UpdateTop for each entry, and UpdateTop walks _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop and calls RidgeSettings.IsTopCornerRidges() just to feed the validity check. Neither value depends on the segment. With four segments on the left and five on the right, none of them null, that makes nine reads of each value per update. After the change each is read once per side, so twice in total.

I read them per side, inside UpdateSegments, and do not store them in fields. A field would have to be refreshed at the right moment and could go stale between updates, whereas a local lives exactly as long as the pass that uses it. The one assumption is that rebuilding one segment's beams does not alter the frame's up direction or its ridge setting. That is probably so, since both describe the whole frame, but it should be confirmed before merging.

Error handling needs care when values move out of a loop. Today a failure while reading the direction or the setting is swallowed for each segment, so the pass over that side ends without touching any beam. I wrap the shared reads and the loop in an outer try, which gives the same outcome. Each segment also keeps its own inner try, so one that fails to update still does not stop those after it.

A null list is different. Today toUpdateSegmentGroup.Count throws outside any try in UpdateSegments, so the failure reaches the caller. I keep that by checking the count before the outer try begins, and the same check lets an empty side return before anything is read. Folding UpdateTop into the loop also avoids passing both values through another signature. Null segments are still skipped, valid ones still go to Update, and invalid ones still have all their beams removed.

The last piece is small. When current has at least one segment group, Update calls _frame.IsTopRotateBySlope() whatever the flags and hands the answer to ApplyOffsets, where only the miter step uses it, and that step runs only when addStartEndOffset is set. I make the query conditional on that flag. The calls WallFramingManager makes to Update pass true there, so they gain nothing from this, while a call relying on the default of false skips the query. ApplyOffsets keeps its signature, and I note in its summary when the argument counts.

Tests should pin outcomes and not timings. A missing left group and a missing right group must each leave every segment unmoved and raise no first-chance exception. Two empty groups must also do nothing. One segment against an empty side must still be offset at its start only, and a frame with segments on both sides must be offset at both ends as before. For the loop, a list mixing a null, a valid and an invalid segment should skip, update and clear them respectively, in list order.

@@ -118,7 +118,9 @@
                         }
                     }
 
-                    var rotateBySlope = _frame.IsTopRotateBySlope();
+                    // Only the miters filled along with the start and end offsets use the rotation,
+                    // so it is not queried when those offsets are off.
+                    var rotateBySlope = addStartEndOffset && _frame.IsTopRotateBySlope();
 
 
                     ApplyOffsets(neededBottomProfileModel, addStartEndOffset, rotateBySlope);
@@ -177,7 +179,9 @@
 
         /// <summary>
         /// The inner offset and shortening to the side are applied every time; miters, slope
-        /// triangles and frame-end offsets are applied only when addStartEndOffset is set.
+        /// triangles and frame-end offsets are applied only when addStartEndOffset is set. The
+        /// value of rotateBySlope is used by the miters alone, so it has no effect without
+        /// addStartEndOffset.
         /// </summary>
         public void ApplyOffsets(TopProfileModel neededModel, bool addStartEndOffset, bool rotateBySlope)
         {
@@ -241,25 +245,50 @@
         /// <summary>
         /// Finds the segment closest to the frame's start plane and, unless isWallStart is set, the
         /// one closest to its end plane. It offsets each one, together with its uncut segment if it
-        /// has one. A segment cut by a corner opening is left alone.
+        /// has one. A segment cut by a corner opening is left alone. Nothing is offset when either
+        /// group is missing or when neither group holds a segment.
         /// </summary>
         public void ApplyFrameEndsOffset(TotalFrame frame, LeftProfileSegmentGroup<TopProfileSegment> leftSegmentGroup, RightProfileSegmentGroup<TopProfileSegment> rightSegmentGroup)
         {
             try
             {
-                // Since && binds tighter than ||, this is true only for one segment in one group
-                // and none in the other. Left 1 with right 0 gives true, and left 1 with right 1
-                // gives false. A null group makes its Count comparison false.
-                var isWallStart = leftSegmentGroup?.Segments?.Count == 1 && (rightSegmentGroup?.Segments?.Count == 0) || (leftSegmentGroup?.Segments?.Count == 0 && (rightSegmentGroup?.Segments?.Count == 1));
-
-                _frameManager.GetFrameStartEndPointSimple(frame, frame.CommonWallFrameInfo.FrameV.LeftToRight, out var startpoint, out var endpoint);
+                // The search for either end spans both groups, so without one of them neither end
+                // is offset. Leaving here avoids computing points and planes for nothing.
+                if (leftSegmentGroup == null || rightSegmentGroup == null)
+                {
+                    return;
+                }
+
+                var leftSegments = leftSegmentGroup.Segments;
+                var rightSegments = rightSegmentGroup.Segments;
+
+                // The counts are nullable: a null list is not the same as an empty one.
+                var leftCount = leftSegments?.Count;
+                var rightCount = rightSegments?.Count;
+
+                // Two empty groups have no segment to offset at either end.
+                if (leftCount == 0 && rightCount == 0)
+                {
+                    return;
+                }
+
+                // True only for one segment in one group and none in the other. Left 1 with right 0
+                // gives true, and left 1 with right 1 gives false. A null list makes its count
+                // comparison false.
+                var isWallStart = (leftCount == 1 && rightCount == 0) || (leftCount == 0 && rightCount == 1);
+
+                // Read once for the end points and both planes.
+                var leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
+
+                _frameManager.GetFrameStartEndPointSimple(frame, leftToRight, out var startpoint, out var endpoint);
 
                 try
                 {
                     // The plane normal is LeftToRight, placed at the frame's start point.
-                    var plane = PlaneUtils.NewPlane(frame.CommonWallFrameInfo.FrameV.LeftToRight, startpoint);
-                    // A null segment group throws here, and the catch below skips the start end.
-                    var closestToStart = ProfileSegmentUtils.GetSegmentClosestToPlane<TopProfileSegment>(plane, leftSegmentGroup.Segments, rightSegmentGroup.Segments);
+                    var plane = PlaneUtils.NewPlane(leftToRight, startpoint);
+                    // Both groups exist here; if the search still fails, the catch below skips the
+                    // start end.
+                    var closestToStart = ProfileSegmentUtils.GetSegmentClosestToPlane<TopProfileSegment>(plane, leftSegments, rightSegments);
                     if (closestToStart != null)
                     {
                         if (!SideCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(closestToStart))
@@ -292,8 +321,8 @@
                     {
                         // The normal is reversed so the end plane faces back toward the wall from
                         // the end point.
-                        var planeEnd = PlaneUtils.NewPlane(frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), endpoint);
-                        var closestToEnd = ProfileSegmentUtils.GetSegmentClosestToPlane<TopProfileSegment>(planeEnd, leftSegmentGroup.Segments, rightSegmentGroup.Segments);
+                        var planeEnd = PlaneUtils.NewPlane(leftToRight.Negate(), endpoint);
+                        var closestToEnd = ProfileSegmentUtils.GetSegmentClosestToPlane<TopProfileSegment>(planeEnd, leftSegments, rightSegments);
                         if (closestToEnd != null
                             && !SideCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(closestToEnd)
                             )
@@ -321,30 +350,48 @@
             }
         }
 
+        /// <summary>
+        /// Updates the segments of one side in list order. The frame direction and ridge setting
+        /// needed by the validity check are the same for every segment, so they are read once per
+        /// side.
+        /// </summary>
         private void UpdateSegments(List<TopProfileSegment> toUpdateSegmentGroup)
         {
-            // Segments are updated in list order.
-            for (var i = 0; i < toUpdateSegmentGroup.Count; i++)
-            {
-                UpdateTop(toUpdateSegmentGroup[i]);
-            }
-        }
-
-        private void UpdateTop(TopProfileSegment segment)
-        {
+            // Checked outside the try, so a null list still fails in the caller.
+            if (toUpdateSegmentGroup.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                if (segment != null)
-                {
-                    // A valid segment has its beams rebuilt; an invalid one has all its beams
-                    // removed from the document.
-                    if(FullTopBottomProfileUpdaterBase.TopProfileIsValid(segment, _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop, _frame.DefaultFrameInfo.RidgeSettings.IsTopCornerRidges()))
-                    {
-                        Update(segment);
-                    }
-                    else
-                    {
-                        segment.ProfileCurve.RemoveAllBeams(_frameHost.Document);
+                var frameTopDirection = _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
+                var isTopCornerRidges = _frame.DefaultFrameInfo.RidgeSettings.IsTopCornerRidges();
+
+                for (var i = 0; i < toUpdateSegmentGroup.Count; i++)
+                {
+                    var segment = toUpdateSegmentGroup[i];
+                    if (segment == null)
+                    {
+                        continue;
+                    }
+
+                    // A segment that fails does not stop the ones after it.
+                    try
+                    {
+                        // A valid segment has its beams rebuilt; an invalid one has all its beams
+                        // removed from the document.
+                        if (FullTopBottomProfileUpdaterBase.TopProfileIsValid(segment, frameTopDirection, isTopCornerRidges))
+                        {
+                            Update(segment);
+                        }
+                        else
+                        {
+                            segment.ProfileCurve.RemoveAllBeams(_frameHost.Document);
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
